Loading a sample type fails with a cast error when its DivisionID column comes back as an integer of another width, such as int or bigint, even if the value itself is small. Sample types should load whenever DivisionID is a whole number that fits in 16 bits, whatever integer width the result set uses. Values that do not fit must still fail, never be silently cut down.

DivisionID is read with GetInt16 once the null check passes. That accessor is strict in the usual data providers: it checks the type of the column, not the size of the value, and does not convert. The existing comment admits as much, saying that a wider column type makes the call fail. So the row is lost over how the query happens to type the column, for instance through a cast or a computed expression, although the number would fit the property. One failed read aborts the whole Construct call, so no SampleType is built at all.

Take a row whose DivisionID is 7. If the column is a smallint, GetInt16 returns 7 and all is well. If the column is an int, the present line typically throws InvalidCastException; under the new code the value is read with GetInt32, narrowed, and the property again gets 7. If the int column holds 40000, today's result is the same InvalidCastException. Afterwards it is an OverflowException, because 40000 is above the 32767 that a short can hold. That row still fails, but now for a reason that concerns the value.

The simplest alternative is Convert.ToInt16 over GetValue, and I decide against it. It would also accept text and round decimals, so 2.5 would quietly become 2, and an identifier should not be guessed at like that. I prefer to look at the column's declared type and call the matching typed getter for byte, int and bigint. Every other type, smallint included, goes on to GetInt16 exactly as now, so a text or decimal column meets the same call it meets today. A plain (short) cast is no option either, since in an unchecked context it would wrap 40000 to a negative number.

Asking for the field type rather than fetching the value first also means the column's value is fetched only once after the null check. That matters for readers opened with sequential access, where going back to a column can be refused. The null check stays in front, so a null DivisionID still leaves the property untouched. The helper returns a short, the same type GetInt16 gives, so the assignment compiles whatever the property's exact type is. SampleTypeRepository creates this factory without arguments and hands it to Find, and that keeps working since the class gains only a private method. The comment above the read has to change, because its warning about wider columns no longer holds.

A test should feed Construct a DataTable reader with DivisionID typed in turn as byte, short, int and long, each holding 7, and expect 7 every time. It should also pin that int 32767 loads, that int 32768 raises OverflowException, that a null is skipped, and that a decimal column is still refused rather than rounded.

@@ -46,11 +46,11 @@
 			int lastUpdatedByColumn = reader.GetOrdinal("LastUpdatedBy");
 			if (!reader.IsDBNull(lastUpdatedByColumn))
 				sampleType.LastUpdatedBy = reader.GetString(lastUpdatedByColumn);
-			// DivisionID is read as a 16-bit integer, unlike the 32-bit IDs above, so a wider
-			// column type would make GetInt16 fail.
+			// DivisionID is held as a 16-bit integer, unlike the 32-bit IDs above, but the column
+			// may come back as an integer of another width.
 			int divisionIDColumn = reader.GetOrdinal("DivisionID");
 			if (!reader.IsDBNull(divisionIDColumn))
-				sampleType.DivisionID = reader.GetInt16(divisionIDColumn);
+				sampleType.DivisionID = ReadDivisionID(reader, divisionIDColumn);
 			int flagsColumn = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(flagsColumn))
 				sampleType.Flags = reader.GetInt32(flagsColumn);
@@ -62,5 +62,24 @@
 			return sampleType;
 		}
 
+		// Reads a non-null DivisionID from a column of any integer width. The typed getters do not
+		// convert, so the getter has to match the column type. A value outside the 16-bit range
+		// raises an OverflowException instead of being truncated.
+		private static short ReadDivisionID(IDataReader reader, int divisionIDColumn)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(divisionIDColumn)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(divisionIDColumn);
+				case TypeCode.Int32:
+					return Convert.ToInt16(reader.GetInt32(divisionIDColumn));
+				case TypeCode.Int64:
+					return Convert.ToInt16(reader.GetInt64(divisionIDColumn));
+				default:
+					// Types that are not integers are left for GetInt16 to refuse.
+					return reader.GetInt16(divisionIDColumn);
+			}
+		}
+
 	}
 }
